The shared test helper that runs a form gives every test the same fixed 60 seconds to finish. A test that converts a large file may need longer, and a test that only opens and closes a form should fail sooner. When a run does time out, the failure says only "the form did not close", with no hint of how far the test got or which window was still open. Tests should be able to choose their own time limit, with today's 60 seconds kept as the default. A timeout should report the limit, how many steps had been started, and which forms were open.

The `Run` helper starts a Windows Forms timer, runs the form with `Application.Run` and performs one step per tick. It sets a deadline with `DateTime.Now.AddSeconds(60)`. Once a tick passes that deadline, it stores `new TimeoutException("the form did not close")` as the error. From then on every tick closes all open forms, and after `Application.Run` returns the error is rethrown. The 60 is written into the method, and no caller can change it.

That causes two problems. The first is the fixed limit. The job tests include one that builds a big CSV in a loop and then presses Escape partway through. Work like that can come close to any fixed limit on a slow machine. Simple tests such as `Run(form, () => form.Close())` have the opposite problem: if they hang, they use up a whole minute before failing. The second problem is the message. The step counter `next` and the list of open forms are both available when the timeout fires. Yet the exception reports neither, so anyone reading the failure cannot tell whether the form stalled before the first step, inside a modal box that a step opened, or after the last step.

I want to keep every existing call compiling and behaving exactly as it does now. So `Run(Form, params Action[])` stays. Its body now forwards to a new overload, `Run(Form, TimeSpan, params Action[])`, which holds the logic that used to live in the original. The default is stored in a `protected static readonly TimeSpan DefaultTimeout` next to `ShiftJis`, so tests and derived classes can refer to it, for example to double it. I place the timeout before the `params` array, because a `params` parameter has to come last. An optional parameter after the steps is therefore not possible.

Overload resolution stays clear. A lambda cannot convert to `TimeSpan`, so `Run(form, () => ...)` still binds to the original method. `Run(form)`, which the rule tests use, also binds to the original: the new overload needs a timeout argument, so it does not apply. I considered an `int seconds` parameter instead. But `TimeSpan` states the unit in the type, and it allows sub-second limits without any conversion.

A zero or negative timeout would make the very first tick time out and close the form. The test would fail with a misleading timeout instead of revealing its own mistake. The new overload therefore throws `ArgumentOutOfRangeException` for such values before the form is run.

For the message, I keep the exception type and the opening words "the form did not close", and append the details. The `next` counter counts steps that have been posted, not steps that have finished. So I word it as "steps started". The open forms are listed by type name and caption, taken from `Application.OpenForms` at the moment of the timeout, before the closing pass runs. The local variable holding that list is given a name that cannot clash with the `open` variable of the later `foreach` in the same lambda.

Here is an example. Suppose a test passes two steps, and the first step opens a modal `InputBox` that never gets answered because the second step throws nothing and does not close it. Today, after 60 seconds, the test fails with "the form did not close". Under the new lines it fails with "the form did not close within 60 seconds after 2 of 2 steps were started; open forms: ..." followed by the main form's type and caption and then `InputBox` with its caption. That points straight at the box left open. If a test calls `Run(form, TimeSpan.FromSeconds(5), step)` and the form hangs, the failure arrives after about five seconds and reads "within 5 seconds".

I also update the summary comment on `Run`, which currently describes the fixed behaviour without naming the limit. It should now say that the default limit applies, and the new overload gets its own summary. Nothing else in the tick handler or in the final `Assert.Equal(steps.Length, next)` changes.

A test that pins this down could run a form with a deliberately short timeout and a step that never closes anything. It should assert that `Run` throws a `TimeoutException` whose message contains "after 1 of 1 steps", and that a zero timeout is rejected without the form ever being shown.

@@ -16,6 +16,8 @@
     public abstract class TestBase : IDisposable
     {
         protected static readonly Encoding ShiftJis = Encoding.GetEncoding("Shift_JIS");
+        // How long Run waits for the form to close when the test names no limit of its own.
+        protected static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
         protected readonly string Dir;
 
         protected TestBase()
@@ -48,13 +50,24 @@
 
         /// <summary>
         /// Runs the form as Program does and performs one step on each timer tick, inside whatever
-        /// modal box is open by then. Fails if a step fails or the form is not closed in time.
+        /// modal box is open by then. Fails if a step fails or the form is not closed within
+        /// DefaultTimeout.
         /// </summary>
         protected static void Run(Form form, params Action[] steps)
         {
+            Run(form, DefaultTimeout, steps);
+        }
+
+        /// <summary>
+        /// As Run above, but gives the form the stated time to close, for tests whose work takes
+        /// longer than the default or that should fail sooner. The timeout must be positive.
+        /// </summary>
+        protected static void Run(Form form, TimeSpan timeout, params Action[] steps)
+        {
+            if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout", timeout, "the timeout must be positive");
             int next = 0;
             Exception error = null;
-            DateTime deadline = DateTime.Now.AddSeconds(60);
+            DateTime deadline = DateTime.Now.Add(timeout);
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -63,7 +76,15 @@
                 // failure every tick closes whatever is open.
                 timer.Tick += (s, e) =>
                 {
-                    if (error == null && DateTime.Now > deadline) error = new TimeoutException("the form did not close");
+                    if (error == null && DateTime.Now > deadline)
+                    {
+                        string openForms = string.Join(", ", Application.OpenForms.Cast<Form>()
+                                                               .Select(f => f.GetType().Name + " \"" + f.Text + "\"")
+                                                               .ToArray());
+                        error = new TimeoutException(string.Format(
+                            "the form did not close within {0} seconds after {1} of {2} steps were started; open forms: {3}",
+                            timeout.TotalSeconds, next, steps.Length, openForms));
+                    }
                     if (error != null)
                     {
                         foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) open.Close();
